Reading a media file through these wrappers takes more native knowledge than it should. To pick a stream, every caller writes its own loop over NbStreams comparing GetCodecTypeForStream against a CODEC_TYPE constant. There is no way to get a stream wrapper for an index from an opened file. Several codec context settings can be written but never read back: the bit rate, the codec type and the time base. Callers should be able to find the first, or the next, stream of a given media type. They should also be able to read those settings back from the chosen stream.

The reading path here is plain. A caller opens an AvDnFormatContext on a file and calls FindStreamInfo. It then walks the streams by index, calling GetCodecTypeForStream(i) and comparing the result with FfmpegConstants.CODEC_TYPE_VIDEO or another constant. The sample program probably does exactly that before it calls GetCodecContextForStream(videoStream). Every caller that wants an audio or video stream repeats that loop, with its own choice of what to return when nothing matches.

The second gap is in AvDnCodecContext. BitRate and CodecType are write-only properties, and the time base can only be set through SetTimeBase(n, d). That suits the encoding path, where the caller fills these fields before OpenEncoder. On the reading side the same fields come from the file, and a caller who wants to show a bit rate or a frame rate has no managed way to reach them. The other fields, such as Width, Height, PixFmt, SampleRate and Channels, already have getters. The write-only ones look like oversights, not a design rule.

The third gap is that AvDnFormatContext hands out codec contexts per index but never an AvDnStream for an existing stream. AvDnStream objects come only from CreateNewStream, so Index, PtsVal and the stream time base cannot be read for a stream of an input file.

My plan is to add a lookup on the format context, FindStream(codecType) plus FindStream(codecType, start). It returns the index of the first stream at or after start whose codec type equals codecType, or -1 when there is none. The single-argument form starts at 0. The second form exists because files often carry more than one audio track. A caller can call FindStream(AUDIO, previous + 1) repeatedly until it gets -1, without writing the loop again. The lookup is built on NbStreams and GetCodecTypeForStream, so it reads the same field the existing callers compare today and cannot disagree with them.

I return an index, not a wrapper, because everything downstream speaks in indices. GetCodecContextForStream takes one, and AvDnPacket.StreamIndex is compared against one in a ReadFrame loop. The value -1 as "not found" matches the convention this file already uses for PIX_FMT_NONE, and a caller can test for it without catching anything. Throwing on no match would turn a normal case, such as a file with no subtitles, into an exception path.

There is one edge case in the start argument. A negative start would index streams[-1], so I clamp it to 0. A start at or past NbStreams simply skips the loop and yields -1, which makes the "next stream" pattern terminate cleanly. I leave GetCodecTypeForStream and GetCodecContextForStream unchecked as they are. The comment on GetCodecTypeForStream already tells callers the valid range, and FindStream only ever passes indices inside it.

For the stream wrapper I add GetStream(i). It wraps pFormatCtx->streams[i] with the existing AvDnStream(AVStream*) constructor and carries the same range note as GetCodecTypeForStream. AvDnStream has no Dispose and does not own the pointer, so handing one out per call costs nothing and frees nothing. I also give AvDnStream a read-only CodecType that reads pStream->codec->codec_type. This is the same expression GetCodecTypeForStream uses, so a stream obtained either way reports the same type. I do not give it a setter, because the codec context already has one.

On the codec context, BitRate and CodecType each gain a getter next to their existing setter. Both fields are already handled as int in this file. The setter assigns an int to bit_rate, and GetCodecTypeForStream returns codec_type as int. The getters therefore return int without a cast. For the time base I add GetTimeBase(out int n, out int d) as the mirror of SetTimeBase, not two properties. I considered long TimeBaseNum/TimeBaseDen properties like the ones on AvDnStream. On the codec context, though, those would be a second way to set the same field, next to SetTimeBase. The out pair keeps reading and writing symmetric and reads both halves of the fraction at once.

The header comment describes how a reader picks a stream. I extend it so it mentions FindStream and GetStream alongside the existing GetCodecTypeForStream comparison. The old way still works and is still described. No existing name, signature or return value changes. The setters keep their behaviour, so the tests that assign vc.CodecType, ac.BitRate and ac.Channels compile and behave as before.

Here is an example. Take a file whose stream 0 is audio and stream 1 is video, which gives NbStreams = 2. Today a caller writes its own loop and gets 1 for video. With the lookup, FindStream(CODEC_TYPE_VIDEO) returns 1 and FindStream(CODEC_TYPE_AUDIO) returns 0. FindStream(CODEC_TYPE_AUDIO, 1) returns -1, and FindStream(CODEC_TYPE_SUBTITLE) returns -1. FindStream(CODEC_TYPE_VIDEO, -5) is treated as start 0 and returns 1. For the video stream's codec context, if the time base holds 1 and 25, GetTimeBase yields n = 1 and d = 25. Today the caller has no managed way to obtain those two numbers.

A second example comes from the encoding side. After ac.BitRate = 64000, reading ac.BitRate now gives 64000, where today the property cannot be read at all. After vc.CodecType = VIDEO, vc.CodecType reads back 0. The stream it belongs to also reports 0 through AvDnStream.CodecType, because both read the same codec_type field.

Tests should pin down several cases. FindStream returns the lowest matching index, -1 when nothing matches, and -1 when start equals NbStreams. A negative start behaves like 0, and iterating with start = previous + 1 visits every audio stream exactly once. GetStream(i).Index should equal i for each stream of an opened file. GetStream(i).CodecType should agree with GetCodecTypeForStream(i). The new getters should return what the setters stored, including GetTimeBase after SetTimeBase(1, 25).

@@ -2,8 +2,9 @@
  * Wraps native pointers from the ffmpeg libraries (format contexts, streams, codec contexts,
  * frames, packets and I/O contexts) in managed classes that forward each call to the matching
  * Module1 function and expose struct fields as int or long properties. For reading, a caller opens
- * an AvDnFormatContext on a file, calls FindStreamInfo, and picks a stream by comparing
- * GetCodecTypeForStream with the CODEC_TYPE constants. It then loops ReadFrame into an AvDnPacket
+ * an AvDnFormatContext on a file, calls FindStreamInfo, and picks a stream either with FindStream
+ * and one of the CODEC_TYPE constants or by comparing GetCodecTypeForStream with them. GetStream
+ * and the codec context getters describe the chosen stream. It then loops ReadFrame into an AvDnPacket
  * and passes the packet to DecodeVideo on that stream's codec context, which fills an AvDnFrame
  * that Convert can turn into another pixel format. Only AvDnFrame, AvDnPacket and a format context
  * from the parameterless constructor free native memory. None of the classes has a finalizer, so
@@ -366,6 +367,9 @@
     }
 
     public unsafe int BitRate {
+      get {
+		return pCodecCtx->bit_rate;
+      }
       set {
 		pCodecCtx->bit_rate = value;
       }
@@ -398,6 +402,15 @@
 		pCodecCtx->time_base.den = d;
     }
 
+    /// <summary>
+    /// Reads back the time base stored by SetTimeBase, or the one the library filled in when the
+    /// file was opened. For video, d / n is usually the frame rate.
+    /// </summary>
+    public unsafe void GetTimeBase(out int n, out int d) {
+		n = pCodecCtx->time_base.num;
+		d = pCodecCtx->time_base.den;
+    }
+
     public unsafe int GopSize {
       get {
 		return pCodecCtx->gop_size;
@@ -452,7 +465,14 @@
       }
     }
 
+    /// <summary>
+    /// Reading gives one of the CODEC_TYPE constants, the same value GetCodecTypeForStream returns
+    /// for the stream that owns this context.
+    /// </summary>
     public unsafe int CodecType {
+      get {
+		return pCodecCtx->codec_type;
+      }
       set {
 		pCodecCtx->codec_type = value;
       }
@@ -544,6 +564,15 @@
     public unsafe int Index {
       get {
 	return pStream->index;
+      }
+    }
+
+    /// <summary>
+    /// The media type of this stream, one of the CODEC_TYPE constants, read from its codec context.
+    /// </summary>
+    public unsafe int CodecType {
+      get {
+	return pStream->codec->codec_type;
       }
     }
     
@@ -706,6 +735,37 @@
     }
 
     /// <summary>
+    /// Like GetCodecTypeForStream, i must lie between 0 and NbStreams - 1.
+    /// </summary>
+    public unsafe AvDnStream GetStream(int i) {
+      return new AvDnStream(pFormatCtx->streams[i]);
+    }
+
+    /// <summary>
+    /// Returns the index of the first stream whose codec type equals codecType, one of the
+    /// CODEC_TYPE constants, or -1 when the file has no such stream.
+    /// </summary>
+    public unsafe int FindStream(int codecType) {
+      return FindStream(codecType, 0);
+    }
+
+    /// <summary>
+    /// Searches from index start onwards, so passing the previous result plus one finds the next
+    /// stream of the same type. A negative start counts as 0, and a start at or past NbStreams
+    /// gives -1.
+    /// </summary>
+    public unsafe int FindStream(int codecType, int start) {
+      int n = NbStreams;
+      if (start < 0)
+        start = 0;
+      for (int i = start; i < n; i++) {
+        if (GetCodecTypeForStream(i) == codecType)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Closing releases a context opened by the filename constructor. Its need_to_free flag is
     /// false, so a later Dispose does not free it again.
     /// </summary>
